When one of the save tests fails, the failure often doesn't say where the fault is. The snapshot check reports only that a ROM changed, not where or by how much. The metatile comparison after a full save does not say which level, screen, layer or block differs. The checksum check does not name the program ROM. The difficulty-sync test does not say which sync mode failed. The MAME launch test ends with a bare missing-file error if the stand-in never writes its log. Each of these failures should name the file, offset or position at fault, while every check stays as strict as it is now.

Most checks in this file compare ROM bytes, and most of them fail with little context. AssertSameFiles uses Assert.True over SequenceEqual with the message kv.Key + " mudou". Suppose the capacity guard in SerializeProjectToRoms writes one byte before it throws. I learn that rt3_3.12d changed, but not how many bytes, at which offset, or from what to what. That is exactly what I need to tell a stray pointer write from a half-written bank. If a key were missing from RomFiles, the indexer would throw a KeyNotFoundException with no mention of the snapshot.

I want one small helper that compares two byte arrays and describes the difference. It should give the length change if the lengths differ; otherwise the number of differing bytes and the first offset, with the expected and actual byte there. When the arrays are equal it returns null. It also takes an optional base offset, because the difficulty test compares slices: the bank at 0x6000 in rt3_3.12d, and 20 bytes at run in rt3_2b.12c. A slice-relative offset would send me to the wrong place in a hex editor. Each caller then asserts that the result is null and uses the text as the message. The check is the same equality as before; only the message grows. I keep the Portuguese "mudou" wording so the messages match the rest of the file. In AssertSameFiles I also assert that the key is still present before indexing, so a dropped file gets named instead of raising a bare exception.

As an example, take rt3_3.12d with one byte at 0x6A10 changed from 0xFF to 0x01. Today that gives "rt3_3.12d mudou". Afterwards it gives "rt3_3.12d mudou: 1 byte(s), o primeiro em 0x6A10 (0xFF -> 0x01)". With identical arrays the helper returns null, Assert.True(true, null) passes, and nothing changes.

The block-by-block loop in the full SaveRom test has the worst context problem. It runs over ten levels, every screen, three layers and 64 blocks, and calls Assert.Equal on two RawBytes arrays. xUnit shows which index of the 32 bytes differs, but not which of the thousands of iterations it was in. So I pull the two arrays into locals and give the helper a name built from the loop variables: "fase {i + 1}, tela ({cx},{cy}), camada {l}, bloco ({t % 8},{t / 8})". That is the same x/y order used to index MetatileIds. Suppose block (3,4) of layer 0 on screen (1,0) of level 1 comes back wrong, which is where the painted block sits. The message then points straight at it. Building that name string every iteration costs something, but the loop is bounded by the level sizes and this is a test. I would rather keep one readable Assert per block than add a branch to build the text lazily. I also extend the comment above the loop to say that a failure names its position.

The checksum loop calls Assert.Equal(0x01, sum & 0xFF) for each changed program ROM. Two ROMs can reach it, so "expected 1, actual 0" does not say whether rt3_1b.9c or rt3_2b.12c is off. I compute the masked sum once and assert it with a message carrying the file name and the sum in hex, such as "rt3_2b.12c: soma de 8 bits 0x00, esperado 0x01". The comparison is the same equality with 0x01 on the low byte, and the comment about masking stays true.

The difficulty test loops over sync true and false and ends with Assert.Equal(sync, found). A failure reads as expected True, actual False, or the reverse, and it is not obvious which pass of the loop failed. I replace Any with FirstOrDefault(predicate, -1) over the same range. Enumerable.Range(0x6000, 0x2000 - 6) still covers starts 0x6000 to 0x7FF9, so the existing comment stays true. found becomes at >= 0. This way, when sync is off and the record shows up anyway, the message gives its offset in rt3_3.12d. When sync is on and the record is missing, the message says so in plain words. The two byte-range checks under !sync go through the helper with base offsets 0x6000 and run. That way a change to the second bank or to the pointer run is reported at its absolute offset rather than as a dump of an 8 KB array.

The MAME launch test polls for mame.log for up to 30 seconds, sleeps 300 ms, and then calls File.ReadAllText. If the stand-in never started, or started somewhere else, ReadAllText throws FileNotFoundException and the failure looks like a bug in the test. An assertion right after the wait, naming the folder it watched and the seconds it waited, turns that into a clear message that the program never wrote its log. It does not mask a slow start either, because the polling loop and its limit are untouched.

I weighed a few alternatives. Assert.Equal on byte arrays already prints a diff, but for a 0x2000-byte slice it prints a truncated window with no absolute offset, and it cannot name the loop position. A custom assertion class would be more machinery than four call sites need. A static helper next to Snapshot and AssertSameFiles keeps the file's style of small private statics.

The edge cases are small. A length mismatch is reported before any byte loop, so the helper never indexes past the shorter array. A message of null is legal for Assert.True. The interpolated text in the sync branch is built only when that branch is taken, so at is never formatted as -1 when sync is on.

No check is dropped or loosened. Every assertion still tests the same condition on the same bytes, and the only new assertions, the key check and the log-exists check, turn what were unhandled exceptions into named failures.

@@ -32,11 +32,36 @@
     private static Dictionary<string, byte[]> Snapshot(RtProject p) =>
         p.LoadInfo.RomFiles.ToDictionary(kv => kv.Key, kv => (byte[])kv.Value.Clone());
 
+    /// <summary>
+    /// Describes where two copies of ROM bytes differ: the length change, or how many bytes differ
+    /// and the first offset with the bytes found there. baseOffset is added to the offset shown, so
+    /// a slice reports where it sits in its file. Returns null when both are equal.
+    /// </summary>
+    private static string? DescribeDiff(string name, byte[] expected, byte[] actual, int baseOffset = 0)
+    {
+        if (expected.Length != actual.Length)
+            return $"{name} mudou: tamanho {expected.Length} -> {actual.Length}";
+        int first = -1, count = 0;
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (expected[i] == actual[i]) continue;
+            if (first < 0) first = i;
+            count++;
+        }
+        return first < 0 ? null
+            : $"{name} mudou: {count} byte(s), o primeiro em 0x{baseOffset + first:X4} (0x{expected[first]:X2} -> 0x{actual[first]:X2})";
+    }
+
     private static void AssertSameFiles(Dictionary<string, byte[]> before, RtProject p)
     {
         // Only keys present in the snapshot are checked, byte for byte, and a failure names the
-        // file that changed.
-        foreach (var kv in before) Assert.True(kv.Value.SequenceEqual(p.LoadInfo.RomFiles[kv.Key]), kv.Key + " mudou");
+        // file that changed, how many bytes differ and the first offset.
+        foreach (var kv in before)
+        {
+            Assert.True(p.LoadInfo.RomFiles.ContainsKey(kv.Key), kv.Key + " sumiu");
+            string? diff = DescribeDiff(kv.Key, kv.Value, p.LoadInfo.RomFiles[kv.Key]);
+            Assert.True(diff == null, diff);
+        }
     }
 
     /// <summary>A metatile from "Salvar como NOVO Metatile", painted into level 1's first screen.</summary>
@@ -102,13 +127,18 @@
             Assert.Equal(new[] { a.TileBank, a.StartChunkX, a.StartChunkY, a.CheckpointChunkX, a.CheckpointChunkY, a.EndChunkX, a.EndChunkY },
                          new[] { b.TileBank, b.StartChunkX, b.StartChunkY, b.CheckpointChunkX, b.CheckpointChunkY, b.EndChunkX, b.EndChunkY });
             Assert.Equal(a.ScrollSpeedBytes, b.ScrollSpeedBytes);
-            // Every block of every screen draws the same 32 bytes as in the edited project.
+            // Every block of every screen draws the same 32 bytes as in the edited project; a
+            // failure names the level, screen, layer and block.
             for (int cx = 0; cx < a.WidthChunks; cx++)
             for (int cy = 0; cy < a.HeightChunks; cy++)
             for (int l = 0; l < 3; l++)
             for (int t = 0; t < 64; t++)
-                Assert.Equal(p.MetatileLibraries[l][a.Chunks[cx, cy].MetatileIds[l, t % 8, t / 8]].RawBytes,
-                             r.MetatileLibraries[l][b.Chunks[cx, cy].MetatileIds[l, t % 8, t / 8]].RawBytes);
+            {
+                byte[] want = p.MetatileLibraries[l][a.Chunks[cx, cy].MetatileIds[l, t % 8, t / 8]].RawBytes;
+                byte[] got = r.MetatileLibraries[l][b.Chunks[cx, cy].MetatileIds[l, t % 8, t / 8]].RawBytes;
+                string? diff = DescribeDiff($"fase {i + 1}, tela ({cx},{cy}), camada {l}, bloco ({t % 8},{t / 8})", want, got);
+                Assert.True(diff == null, diff);
+            }
         }
 
         // The 6809 program ROMs that changed carry a fixed checksum: 8-bit sum 0x01.
@@ -116,7 +146,11 @@
         // rt3_1b.9c has to change; rt3_2b.12c is checked only if it changed.
         Assert.Contains("rt3_1b.9c", changed);
         // The int sum is masked to its low byte, so a total of 0x3A01 passes as 0x01.
-        foreach (string n in changed) Assert.Equal(0x01, load.RomFiles[n].Sum(x => x) & 0xFF);
+        foreach (string n in changed)
+        {
+            int sum = load.RomFiles[n].Sum(x => x) & 0xFF;
+            Assert.True(sum == 0x01, $"{n}: soma de 8 bits 0x{sum:X2}, esperado 0x01");
+        }
     }
 
     [Fact]
@@ -181,12 +215,18 @@
 
             // The starts run from 0x6000 to 0x7FF9, so the last 7-byte window ends at 0x7FFF,
             // inside the bank.
-            bool found = Enumerable.Range(0x6000, 0x2000 - 6).Any(i => sub3.AsSpan(i, 7).SequenceEqual(record));
-            Assert.Equal(sync, found);
+            // at is the start of the first match, or -1 when the record is nowhere in the bank.
+            int at = Enumerable.Range(0x6000, 0x2000 - 6).FirstOrDefault(i => sub3.AsSpan(i, 7).SequenceEqual(record), -1);
+            bool found = at >= 0;
+            Assert.True(sync == found, sync
+                ? "sync ligado, mas o registro do inimigo não foi gravado em rt3_3.12d"
+                : $"sync desligado, mas o registro do inimigo apareceu em rt3_3.12d 0x{at:X4}");
             if (!sync)
             {
-                Assert.Equal(bankBefore, sub3.AsSpan(0x6000, 0x2000).ToArray());
-                Assert.Equal(runBefore, cpu2.AsSpan(run, 20).ToArray());
+                string? bankDiff = DescribeDiff("rt3_3.12d", bankBefore, sub3.AsSpan(0x6000, 0x2000).ToArray(), 0x6000);
+                Assert.True(bankDiff == null, bankDiff);
+                string? runDiff = DescribeDiff("rt3_2b.12c", runBefore, cpu2.AsSpan(run, 20).ToArray(), run);
+                Assert.True(runDiff == null, runDiff);
             }
         }
     }
@@ -249,6 +289,7 @@
         string log = Path.Combine(Path.GetDirectoryName(mame)!, "mame.log");
         var sw = Stopwatch.StartNew();
         while (!File.Exists(log) && sw.Elapsed.TotalSeconds < 30) Thread.Sleep(200);
+        Assert.True(File.Exists(log), $"mame.log não apareceu em {Path.GetDirectoryName(mame)} após {sw.Elapsed.TotalSeconds:F0} s; o programa não chegou a escrever o log");
         Thread.Sleep(300);
         string text = File.ReadAllText(log);
         // The log must name the zip and this CRC as eight lowercase hex digits, such as "CRC
